When writing a pending edit fails while the browse window is being terminated, the rest of the shutdown is skipped and cannot be started again, so the window is left half alive. Shutdown should always run to its end, including on window close, and the write error must still reach the caller.

Terminate sets IsTerminating to true and then, if the form is editing and dirty, calls RowFinalize. Nothing protects that call. If it throws, which is probably what a refused database write leads to, control leaves before TaskFinalize and before TaskLC_64.Terminate. Because IsTerminating is already true, every later Terminate returns at its first check, so the skipped work is never done. OnClosed has the same weakness one level up: an exception out of Terminate skips Runtime.FocusParent and base.OnClosed.

I want the pending write to stay first, since it probably needs the model and data source intact, but the teardown must not depend on its success. So the write goes into a try and everything from TaskFinalize onwards runs from the finally, through a private TearDown method that keeps the existing order. The obvious alternative is to set IsTerminating back to false and let the user try again. I reject it: in OnClosed the window is already closing, and RowFinalize sets FinalizeRecord before it writes, so until RowInitialize clears that flag a second Terminate, such as the parent browse's call on this form, would skip the write instead of retrying it. Swallowing the exception is worse, because the edit would vanish without a word. With finally the exception still travels to the caller, only later.

Take IsEditing true, IsDirty true and a RowFinalize that throws InvalidOperationException. Today TaskFinalize is not reached, IsTerminating stays true, and a second Terminate does nothing. With the new flow TaskFinalize and the child's Terminate run first, then the same InvalidOperationException comes out. If this starts in OnClosed, the parent also gets focus and base.OnClosed runs before the exception leaves. With IsDirty false, RowFinalize is not called and the sequence is what it is now.

The failed edit itself is still not saved; the caller learns of it from the exception. One limit remains: if a teardown step throws as well, its exception replaces the write error, which I accept. A test should make RowFinalize throw, for instance through an override since it is virtual, and check that the child task is terminated, that base.OnClosed raises its event, and that the original exception arrives. A second Terminate should still return quietly.

@@ -246,8 +246,20 @@
 			if (executionControl.IsTerminating)
 				return;
 			executionControl.IsTerminating = true;
-			if (executionControl.IsEditing && IsDirty())
-				RowFinalize();
+			try
+			{
+				if (executionControl.IsEditing && IsDirty())
+					RowFinalize();
+			}
+			finally
+			{
+				// IsTerminating blocks a second attempt, so a failed write must not skip this.
+				TearDown();
+			}
+		}
+
+		private void TearDown()
+		{
 			TaskFinalize();
 			if (null!=TaskLC_64)
 				TaskLC_64.Terminate();
@@ -264,9 +276,15 @@
 			// Set before Terminate so CloseForm does not call Close on a form that is already
 			// closing.
 			executionControl.IsOnClosed = true;
-			Terminate();
-			Runtime.FocusParent(this);
-			base.OnClosed(e);
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				Runtime.FocusParent(this);
+				base.OnClosed(e);
+			}
 		}
 
 		public virtual void CloseForm()
